Documentation IDs come out wrong for anything generic. A generic class gets an ID with its type parameter list in angle brackets, such as T:Sample.List<T>, where the XML documentation format wants T:Sample.List`1. Members of generic types, generic methods, and parameters typed by a type parameter are all off the same way. As a result, looking up a cref for a generic member never finds it, and IDs built from the cursor position do not match the compiler's documentation file. Generic types, generic methods and their type parameters should get the standard ID form, and looking them up by cref should work.

Today the ID builder takes `codeElement.FullName` almost as it stands. Types, properties, fields and events get a prefix and the full name. Functions go through `getFunctionName`, which adds `#ctor` for constructors and a parameter list. Its only handling of generics is inside that list: each parameter's `AsFullName` has `<` and `>` swapped for braces and its spaces dropped. That swap shows that the host writes generic arguments with angle brackets. For a generic definition, the host's code model probably does the same in `FullName` and puts the declared parameter names there too, as in Sample.List<T>. Nothing converts those.

So class Sample.List<T> gets "T:Sample.List<T>". Its method Add(T item) has full name Sample.List<T>.Add and parameter type T, so it gets "M:Sample.List<T>.Add(T)". The documentation format wants "T:Sample.List`1" and "M:Sample.List`1.Add(`0)". A generic method Sample.Util.Swap<T> with a parameter of type List<T> gets "M:Sample.Util.Swap<T>(System.Collections.Generic.List{T})" today. The correct ID is "M:Sample.Util.Swap``1(System.Collections.Generic.List{``0})": a method's own arity and type parameters take a double backtick, and the enclosing types' take a single one.

Lookup fails for the same reason. The finder strips the prefix and the parameter list from the cref, so "M:Sample.List`1.Add(`0)" becomes "Sample.List`1.Add". It then compares that with raw full names. It only descends into an element when the target starts with that element's full name plus a dot. "Sample.List`1.Add" does not start with "Sample.List<T>.", so the search never enters the class and returns null. The final check against `GetNameForMember` would fail as well. Fixing only the ID builder would therefore still leave `FindCodeElement` blind to generic members. Both sides have to work in the same ID form.

My plan is a small set of private helpers that all read full names the same way. `splitSegments` cuts a full name at dots outside angle brackets. That way a type parameter list never splits a segment, even if a host ever put a dotted name inside one. `getTypeParameters` returns the names a segment declares, or none. `toIdName` rewrites every generic segment as its bare name plus a mark and a count. The mark is a double backtick only for the last segment of a function; every other segment gets a single one. `GetNameForMember` uses `toIdName` for types, properties, fields and events. Namespaces keep their plain full name, because they are never generic.

Operators are the trap in segment parsing. A full name can end in "operator <" or "operator >", and a naive check would treat these as generic. So `getTypeParameters` only accepts a segment whose `<` comes after its first character and which ends with `>`. "operator <" fails the second test and "operator >" has no `<` at all, so neither gets an arity. While splitting, depth can go negative after "operator >". I split on a dot whenever depth is zero or less, so that is harmless, since the operator is the last segment. I also trim each parameter name and keep only the word after any space, in case a variance keyword such as out appears in the list.

For the parameter types, `getFunctionName` gathers the enclosing types' parameter names from all segments but the last, outermost first, and the method's own names from the last segment. The numbering across nested types follows the format as I understand it: in Outer<T>.Inner<U>, T is `0 and U is `1. That is why the enclosing names go into one `ArrayList` rather than being indexed per type. `toIdType` keeps the present normalisation of braces and spaces. It then splits the type at braces, commas, square brackets, `*` and `&`, and replaces each piece that equals a type parameter name with its position. The method's own parameters are checked first, because a method's type parameter hides one of the same name on the enclosing type. Qualified names never equal a bare parameter name, so System.T stays as it is, and empty pieces between adjacent delimiters are passed through. I need `StringBuilder` for this, so `System.Text` joins the imports.

The constructor rule now runs on the converted name, so Sample.List<T>.List becomes Sample.List`1.List and then Sample.List`1.#ctor. The converted name has no angle brackets left, so cutting at the last dot is safe there. The host's constructor full name may carry the parameter list on its last segment, as in List<T>. In that case that segment would wrongly get a `` mark, but the cut at the last dot discards it anyway.

In the finder, `find` now compares the target with `toIdName` of each element's full name. It passes true for functions, so that "Sample.Util.Swap``1" matches a generic method. `typeName` is then cut from that converted name, so the constructor test name == typeName + ".#ctor" still works for generic classes. The descent test uses the converted name as well: "Sample.List`1.Add" starts with "Sample.List`1.", so the class is entered. The exact check against `GetNameForMember(codeElement) == cref` stays and still tells overloads apart. It now also tells Add(`0) from an Add(T) overload on a non-generic type. The two comments there, and the one in the finder's constructor that says the name is compared with FullName, need rewording to describe the ID form.

I considered rewriting the parameter types only and leaving full names alone, since that is where the existing swap lives. That fixes none of the type IDs and still leaves the finder unable to descend. I also considered dropping the name prefilter in `find` and comparing every element's complete ID with the cref. That would mean building parameter lists for every function in every file, and it would lose the cheap pruning the descent gives. Converting the full names keeps the present structure and its pruning, and changes only what a name means.

For non-generic code nothing changes. No segment declares parameters, so `toIdName` rejoins the same segments with dots, and `toIdType` rebuilds the same string from its pieces. Sample.Calculator.Add(System.Int32) stays "M:Sample.Calculator.Add(System.Int32)". The cursor-position tests, whose expected IDs are presumably all non-generic, should keep passing. Callers that take an ID from `GetNameForMember`, such as the one that names a project item's first class, will now see T:Sample.List`1 where they saw T:Sample.List<T>. That is the intended difference, but code that matched the old bracketed form still has to be checked.

Tests should cover these IDs: a generic class, a member of a generic class with a parameter typed by its type parameter, a generic method with a generic parameter type, a nested generic type whose inner parameter is numbered after the outer one, and a constructor of a generic class. Besides those IDs, they should cover two more cases. A `FindCodeElement` lookup should find a method of a generic class from its standard cref. An operator should be checked to make sure its `<` or `>` is not taken for an arity.

@@ -1,13 +1,16 @@
 /*
  * Converts between the host's code model and XML documentation IDs. GetNameForMember builds an ID
- * from an element. FindCodeElement walks the solution with CodeElementFinder, which matches on
- * full names and then confirms by rebuilding the ID, so overloads are told apart by their
+ * from an element, giving generic types and methods their arity, as in List`1 and Swap``1, and
+ * their type parameters by position, as in `0 and ``0. FindCodeElement walks the solution with
+ * CodeElementFinder, which matches on full names in that same form and then confirms by
+ * rebuilding the ID, so overloads are told apart by their
  * parameter lists. TryGetCodeElementAt asks the file's code model for the element at a point once
  * for each kind, and keeps the one whose start comes last, which is the innermost.
  */
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Text;
 using EnvDTE;
 using TortaTec.EnvDte;
 
@@ -18,7 +21,9 @@
 		/// <summary>
 		/// The XML documentation ID of the element: N:, T: (nested types with '.'), M: with the
 		/// parameter types in parentheses when there are any and #ctor for constructors, P:, F:,
-		/// E:; null for other kinds.
+		/// E:; null for other kinds. A generic type is written with ` and its number of type
+		/// parameters and a generic method with ``, so Sample.List&lt;T&gt; gives T:Sample.List`1;
+		/// in parameter types a type parameter of a type is `n and one of the method is ``n.
 		/// </summary>
 		public static string GetNameForMember(CodeElement codeElement)
 		{
@@ -32,15 +37,15 @@
 				case vsCMElement.vsCMElementStruct:
 				case vsCMElement.vsCMElementEnum:
 				case vsCMElement.vsCMElementDelegate:
-					return "T:" + codeElement.FullName;
+					return "T:" + toIdName(codeElement.FullName, false);
 				case vsCMElement.vsCMElementFunction:
 					return "M:" + getFunctionName((CodeFunction) codeElement);
 				case vsCMElement.vsCMElementProperty:
-					return "P:" + codeElement.FullName;
+					return "P:" + toIdName(codeElement.FullName, false);
 				case vsCMElement.vsCMElementVariable:
-					return "F:" + codeElement.FullName;
+					return "F:" + toIdName(codeElement.FullName, false);
 				case vsCMElement.vsCMElementEvent:
-					return "E:" + codeElement.FullName;
+					return "E:" + toIdName(codeElement.FullName, false);
 				default:
 					return null;
 			}
@@ -48,9 +53,17 @@
 
 		private static string getFunctionName(CodeFunction codeFunction)
 		{
-			string name = codeFunction.FullName;
+			string[] segments = splitSegments(codeFunction.FullName);
+			// The type parameters of all enclosing types are numbered together, outermost first,
+			// so in Outer<T>.Inner<U> T is `0 and U is `1.
+			ArrayList typeParameters = new ArrayList();
+			for (int i = 0; i < segments.Length - 1; i++)
+				typeParameters.AddRange(getTypeParameters(segments[i]));
+			string[] methodParameters = getTypeParameters(segments[segments.Length - 1]);
+
+			string name = toIdName(codeFunction.FullName, true);
 			// For example, a constructor whose full name is Sample.Calculator.Calculator becomes
-			// Sample.Calculator.#ctor.
+			// Sample.Calculator.#ctor, and one of Sample.List<T> becomes Sample.List`1.#ctor.
 			if (codeFunction.FunctionKind == vsCMFunction.vsCMFunctionConstructor)
 				name = name.Substring(0, name.LastIndexOf('.')) + ".#ctor";
 			if (codeFunction.Parameters.Count == 0)
@@ -58,10 +71,110 @@
 
 			ArrayList types = new ArrayList();
 			foreach (CodeParameter codeParameter in codeFunction.Parameters)
-				types.Add(codeParameter.Type.AsFullName.Replace('<', '{').Replace('>', '}').Replace(" ", ""));
+				types.Add(toIdType(codeParameter.Type.AsFullName, typeParameters, methodParameters));
 			// The parameter type names are joined with commas, with no spaces, so types A and B
 			// give name(A,B).
 			return name + "(" + string.Join(",", (string[]) types.ToArray(typeof(string))) + ")";
+		}
+
+		/// <summary>
+		/// Splits a full name at the dots that lie outside angle brackets, so
+		/// Sample.Map&lt;TKey, TValue&gt;.Add gives Sample, Map&lt;TKey, TValue&gt; and Add.
+		/// </summary>
+		private static string[] splitSegments(string fullName)
+		{
+			ArrayList segments = new ArrayList();
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i < fullName.Length; i++)
+			{
+				char c = fullName[i];
+				if (c == '<')
+					depth++;
+				else if (c == '>')
+					depth--;
+				else if (c == '.' && depth <= 0)
+				{
+					segments.Add(fullName.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			segments.Add(fullName.Substring(start));
+			return (string[]) segments.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The names of the type parameters a segment declares, such as TKey and TValue for
+		/// Map&lt;TKey, TValue&gt;; empty when the segment is not generic.
+		/// </summary>
+		private static string[] getTypeParameters(string segment)
+		{
+			int open = segment.IndexOf('<');
+			// Operators such as operator < and operator > hold a bracket but are not generic.
+			if (open <= 0 || !segment.EndsWith(">"))
+				return new string[0];
+			string[] names = segment.Substring(open + 1, segment.Length - open - 2).Split(',');
+			for (int i = 0; i < names.Length; i++)
+			{
+				// Only the last word is the name, so a variance keyword such as out is dropped.
+				names[i] = names[i].Trim();
+				names[i] = names[i].Substring(names[i].LastIndexOf(' ') + 1);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// A full name as IDs write it, with each generic segment as its name, a mark and its
+		/// number of type parameters; the mark is `` for the method's own segment and ` otherwise.
+		/// </summary>
+		private static string toIdName(string fullName, bool isMethod)
+		{
+			string[] segments = splitSegments(fullName);
+			for (int i = 0; i < segments.Length; i++)
+			{
+				string[] typeParameters = getTypeParameters(segments[i]);
+				if (typeParameters.Length == 0)
+					continue;
+				string mark = isMethod && i == segments.Length - 1 ? "``" : "`";
+				segments[i] = segments[i].Substring(0, segments[i].IndexOf('<')) + mark + typeParameters.Length;
+			}
+			return string.Join(".", segments);
+		}
+
+		/// <summary>
+		/// A parameter type as IDs write it: without spaces, with braces for angle brackets, and
+		/// with each type parameter as its position, ``n for the method's and `n for the enclosing
+		/// types'; List&lt;T&gt; in Swap&lt;T&gt; gives System.Collections.Generic.List{``0}.
+		/// </summary>
+		private static string toIdType(string typeName, ArrayList typeParameters, string[] methodParameters)
+		{
+			string type = typeName.Replace('<', '{').Replace('>', '}').Replace(" ", "");
+			StringBuilder result = new StringBuilder();
+			int start = 0;
+			for (int i = 0; i <= type.Length; i++)
+			{
+				if (i < type.Length && "{},[]*&".IndexOf(type[i]) == -1)
+					continue;
+				result.Append(toIdTypeName(type.Substring(start, i - start), typeParameters, methodParameters));
+				if (i < type.Length)
+					result.Append(type[i]);
+				start = i + 1;
+			}
+			return result.ToString();
+		}
+
+		private static string toIdTypeName(string token, ArrayList typeParameters, string[] methodParameters)
+		{
+			if (token.Length == 0)
+				return token;
+			// A method's type parameter hides one of the same name on an enclosing type.
+			int index = Array.IndexOf(methodParameters, token);
+			if (index != -1)
+				return "``" + index;
+			index = typeParameters.IndexOf(token);
+			if (index != -1)
+				return "`" + index;
+			return token;
 		}
 
 		/// <summary>The element of the solution whose documentation ID is cref; null when there is none.</summary>
@@ -130,8 +243,8 @@
 			{
 				this.cref = cref;
 				// Strips the two-character prefix, such as M:, and any parameter list, leaving a
-				// dotted name to compare with FullName; a cref of two characters or fewer is kept
-				// whole.
+				// dotted name to compare with full names in ID form, such as Sample.List`1.Add; a
+				// cref of two characters or fewer is kept whole.
 				name = cref.Length > 2 ? cref.Substring(2) : cref;
 				if (name.IndexOf('(') != -1)
 					name = name.Substring(0, name.IndexOf('('));
@@ -156,10 +269,11 @@
 			{
 				foreach (CodeElement codeElement in codeElements)
 				{
-					string fullName = codeElement.FullName;
+					string fullName = toIdName(codeElement.FullName, codeElement.Kind == vsCMElement.vsCMElementFunction);
 					// typeName is everything before the last dot, so Sample.Calculator.Calculator
 					// gives Sample.Calculator, and a name of Sample.Calculator.#ctor then matches
-					// the constructor.
+					// the constructor. Both are in ID form, so Sample.List<T>.Add is compared as
+					// Sample.List`1.Add.
 					string typeName = fullName.LastIndexOf('.') == -1 ? "" : fullName.Substring(0, fullName.LastIndexOf('.'));
 					// Full names alone can't tell overloads apart, so the rebuilt ID must also
 					// equal cref exactly, parameters included.
